The 7004 system data block can be written with size and length fields that contradict its contents. If the input or output mapping has more entries than the master's address area, the extra bytes still go out behind the smaller declared size, so everything after them is misplaced. If the address areas are very large, the two-byte length fields silently lose their upper bits. Creating the block should fail in both cases with an error that says what is too long and by which numbers. Blocks that fit must come out byte for byte as they do today.

The ID-2 parameter block carries two areas, inputs first and outputs second. Each starts with a four-byte size taken from `MaxInputAddressArea` or `MaxOutputAddressArea`, followed by the `Value` of every mapping entry. A reader of this layout has only those sizes to tell where one area ends and the next begins, so a size that disagrees with the bytes behind it makes the rest of the block unreadable.

The present code allows exactly that. It writes the size first, then every entry, and only afterwards compares `Count` with the area size, and then only to decide on padding. When the mapping is shorter, zeros fill the gap. When it is longer, nothing happens at all: the surplus entries are already in the block and the size in front of them stays too small. The comment beside the input padding says as much, and the output half behaves the same way.

Take an input area of 8 with 10 mapping entries. The block currently gets the size 8 and then 10 bytes. A reader that trusts the 8 takes entries nine and ten, plus the first two bytes of the output size, as the size of the output area. The output image is then garbage, although nothing failed while the block was being built. With the new code the same input stops with an error naming the input mapping, 10 bytes and an area of 8.

The second way to contradict the contents is overflow. The parameter section length is cast to `ushort`, and the existing comment already admits that 40000 input plus 40000 output bytes lose everything above 16 bits. The ID-2 block has its own two-byte length slot, filled by `InsertTwoBytes`, which probably drops the same bits. For those areas the block holds 4 bytes of ID and length, two sizes of 4 bytes each and 80000 data bytes, 80012 in total. The low 16 bits of that are 14476, a plausible number that is completely wrong.

I treat both as one problem, because they break the same promise: a length or size field states how much data follows it. Fixing only the mapping case would leave the second hole a few lines away, and the reader of the block would be just as lost. After the change, each of these fields either matches its data or the block is not produced.

For the mapping case I could instead truncate to the area size, or write the real entry count as the size. Truncating discards process data that somebody configured, which only hides the fault further along. Writing a larger size would declare an area beyond the master's maximum, and the device presumably relies on that limit. Neither choice is one a serializer should make quietly, so I refuse the input and let the configuration be corrected.

For the overflow case there is no better encoding available. Both fields are two bytes wide by format, and widening them would change the layout that a controller reads. The exact limit follows from the block structure: the ID-2 block has 12 bytes of overhead, so its two areas together may hold at most 65523 bytes. The parameter section is somewhat tighter, since it also contains the 4-byte ID-1 block and the extension components. That is why I check the section as well as each block and do not rely on the block check alone.

The input and output halves are currently two copies of the same size, entries and padding sequence. Adding the check to both copies would mean keeping two error paths in step, so I move the sequence into a single `AppendIoArea`. It receives the area name for the message, the size, and an action that appends the mapping entries. The enumeration itself stays in the caller, which means I do not have to commit to a concrete type for the mapping collections.

Inside that helper I measure what was written by comparing `block.Length` before and after the entries, rather than reading `Count`. Each entry goes through `AppendByte`, so the two numbers agree for any ordinary collection. The length difference is simply the more direct statement of what must match the size field. A missing mapping needs no branch of its own any more: the action appends nothing, the difference is 0, and the whole area is filled with zeros, as today.

Inputs that fit give the same bytes. An input area of 8 with 5 entries still writes the size 8, the 5 values and 3 zeros. A mapping of exactly 8 entries writes 8 values and no padding, because the refusal needs strictly more bytes than the area and the padding strictly fewer. An area of 0 without a mapping writes only its size; an explicit request for zero bytes of padding is no longer made, and that leaves no trace in the output.

The length check lives in `EnsureFitsLengthField`, which compares against `ushort.MaxValue` and accepts 65535 itself. `FinishParameterBlock` calls it and then inserts the length at position 2, so the value still covers the ID and the slot. The ID-1 block is always 4 bytes and can never fail the check, but I close it the same way so that there is one route for filling a block's length slot. I keep passing `block.Length` to `InsertTwoBytes` unchanged, so the same overload is used as before.

In `CreateBinaryStream` the section check sits directly before the cast and before `ParameterStream` is assigned. A refused section therefore never becomes the block's parameter stream, and the cast that follows is lossless. I use `InvalidOperationException` for both refusals: the argument itself is a valid block, and it is the state of the configured master behind it that cannot be serialized.

This is a visible change for callers, since configurations that used to yield a damaged block now yield an exception. The master element registers `VPCreatorSdb7004.Instance` with the creator factory, so the error probably surfaces wherever a system data block is compiled through that factory. Whether that path presents the exception message sensibly to the user still has to be checked. I document the exception on the method so that the contract is stated where callers look.

A test should first pin the unchanged output: 5 entries in an area of 8, exactly 8 entries, and no mapping at all, each compared byte for byte for inputs and for outputs. Then it should pin the refusals: 10 entries in an area of 8 on either side, with the side and both numbers in the message. For the length fields, areas adding up to 65524 must fail in the ID-2 block, and a slightly smaller pair that fits the block but not the whole section must fail on the section check.

@@ -5,8 +5,11 @@
  * preceded by its size and padded with zeros up to the master's maximum input or output address
  * area. The trail block is appended last, and the parameter-section and total lengths are patched
  * into fixed offsets of the stream, which is also stored on the block. Both parameter blocks are
- * built with VPBinary, and each block's length is inserted once its content is complete.
+ * built with VPBinary, and each block's length is inserted once its content is complete. A mapping
+ * that is longer than its area, or content that is too long for a two-byte length field, is
+ * refused with an exception, so the size and length fields always match the data they describe.
  */
+using System;
 using Pelnolia.Fieldbus.VPEtherCAT.Model.AddressManager;
 using Pelnolia.Fieldbus.VPEtherCAT.Model.SystemDataBlocks.Implementations;
 using Pelnolia.Fieldbus.VPEtherCAT.Model.SystemDataBlocks.SubBlocks;
@@ -29,6 +32,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates the complete stream of the system data block.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An I/O mapping is longer than the address area of the master, or a parameter block or
+        /// the whole parameter section is too long for its two-byte length field.
+        /// </exception>
         public byte[] CreateBinaryStream(S7Configuration.IVPS7SystemDataBlock sdb)
         {
             var binaryStream = VPBaseCreatorSdb.CreateBinaryStream(sdb);
@@ -54,8 +64,9 @@
                     CreateParameterDataBlock02(sdb7004)
                 });
 
-                // With large address areas, for example 40000 input plus 40000 output bytes, the
-                // section exceeds 65535 bytes and the ushort cast keeps only its low 16 bits.
+                // The section also holds the extension header and block 01, so it can be too long
+                // even if block 02 fits. After this check the ushort cast cannot lose any bits.
+                EnsureFitsLengthField(extParComponents.Length, "parameter section");
                 sdb.SystemBlockHeader.ByteLenghtParameterData = (ushort) extParComponents.Length;
                 sdb.ParameterBlock.ParameterStream = extParComponents;
                 binaryStream = GeneralFunctions.AddByteArray(new[]
@@ -99,6 +110,19 @@
         }
 
         /// <summary>
+        /// Refuses a length that a two-byte length field cannot hold.
+        /// </summary>
+        private static void EnsureFitsLengthField(int length, string partName)
+        {
+            if (length > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} of the system data block is {1} bytes long, but its length field allows only {2}.",
+                    partName, length, ushort.MaxValue));
+            }
+        }
+
+        /// <summary>
         /// Builds a block with ID 1 and no payload: the two-byte ID, a two-byte zero where the
         /// length belongs, then InsertTwoBytes at position 2 with the length at that moment, which
         /// is 4 bytes.
@@ -108,15 +132,15 @@
             var block = new VPBinary();
             block.AppendTwoBytes(1);
             block.AppendTwoBytes(0);
-            block.InsertTwoBytes(2, block.Length);
-
-            return block.Bytes;
+
+            return FinishParameterBlock(block, "parameter block 1");
         }
 
         /// <summary>
         /// Layout: the two-byte ID 2 and a two-byte length slot, then for inputs and for outputs a
         /// four-byte area size followed by the mapping bytes. For example, an input area of 8 with
-        /// 5 mapping entries writes the size 8, the 5 entry values and 3 zero bytes.
+        /// 5 mapping entries writes the size 8, the 5 entry values and 3 zero bytes. With 10
+        /// mapping entries the same area is refused.
         /// </summary>
         private byte[] CreateParameterDataBlock02(VPS7SystemDataBlock7004 sdb7004)
         {
@@ -125,61 +149,68 @@
             block.AppendTwoBytes(2);
             block.AppendTwoBytes(0);
 
-            // The size field is written in every case, before either the mapping bytes or the zero
-            // fill.
-            var len = sdb7004.MasterElement.MaxInputAddressArea;
-
-            block.AppendFourBytes((int)len);
-            // Without an input mapping the whole input area is written as zero bytes.
-            if (sdb7004.MasterElement.EthercatConfiguration.AdressManager.IoMapping.InputMapping == null)
-            {
-                block.AppendZeroBytes((int)len);
-            }
-            else
-            {
-                // Each mapping entry contributes one byte, its Value, in the order in which the
-                // mapping enumerates.
-                foreach (var inMap in
-                    sdb7004.MasterElement.EthercatConfiguration.AdressManager.IoMapping.InputMapping)
-                {
-                    block.AppendByte(inMap.Value);
+            var master = sdb7004.MasterElement;
+            var ioMapping = master.EthercatConfiguration.AdressManager.IoMapping;
+
+            // Each mapping entry contributes one byte, its Value, in the order in which the
+            // mapping enumerates. Without a mapping the whole area is written as zero bytes.
+            AppendIoArea(block, "input", (int)master.MaxInputAddressArea, () =>
+            {
+                if (ioMapping.InputMapping != null)
+                {
+                    foreach (var inMap in ioMapping.InputMapping)
+                    {
+                        block.AppendByte(inMap.Value);
+                    }
                 }
-                // Padding happens only when the mapping is shorter than the area. A mapping longer
-                // than the area is written in full, so its data then exceeds the size written
-                // above.
-                if ((sdb7004.MasterElement.EthercatConfiguration.AdressManager.IoMapping.InputMapping.Count <
-                     len))
-                {
-                    block.AppendZeroBytes(
-                        (int)(len - sdb7004.MasterElement.EthercatConfiguration.AdressManager.IoMapping.InputMapping.Count));
+            });
+
+            // The output area follows the input area with the same size-then-bytes pattern.
+            AppendIoArea(block, "output", (int)master.MaxOutputAddressArea, () =>
+            {
+                if (ioMapping.OutputMapping != null)
+                {
+                    foreach (var outMap in ioMapping.OutputMapping)
+                    {
+                        block.AppendByte(outMap.Value);
+                    }
                 }
-            }
-            // The output area follows the input area with the same size-then-bytes pattern.
-            len = sdb7004.MasterElement.MaxOutputAddressArea;
-
-            block.AppendFourBytes((int)len);
-            // Likewise, without an output mapping the whole output area is written as zero bytes.
-            if (sdb7004.MasterElement.EthercatConfiguration.AdressManager.IoMapping.OutputMapping == null)
-            {
-                block.AppendZeroBytes((int)len);
-            }
-            else
-            {
-                foreach (var outMap in
-                    sdb7004.MasterElement.EthercatConfiguration.AdressManager.IoMapping.OutputMapping)
-                {
-                    block.AppendByte(outMap.Value);
-                }
-                if ((sdb7004.MasterElement.EthercatConfiguration.AdressManager.IoMapping.OutputMapping.Count <
-                     len))
-                {
-                    block.AppendZeroBytes(
-                        (int)(len - sdb7004.MasterElement.EthercatConfiguration.AdressManager.IoMapping.OutputMapping.Count));
-                }
-            }
-
-            // The length is inserted only after both areas are written, so the value is the full
-            // block length at that point, including the ID and the length slot.
+            });
+
+            return FinishParameterBlock(block, "parameter block 2");
+        }
+
+        /// <summary>
+        /// Writes one I/O area: its four-byte size, the mapping bytes and zeros up to that size.
+        /// A longer mapping is refused, because its surplus bytes would shift all that follows.
+        /// </summary>
+        private static void AppendIoArea(VPBinary block, string areaName, int areaSize, Action appendMapping)
+        {
+            block.AppendFourBytes(areaSize);
+
+            var areaStart = block.Length;
+            appendMapping();
+            var mappedBytes = block.Length - areaStart;
+
+            if (mappedBytes > areaSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} mapping of the EtherCAT master holds {1} bytes, but the {0} address area has only {2}.",
+                    areaName, mappedBytes, areaSize));
+            }
+            if (mappedBytes < areaSize)
+            {
+                block.AppendZeroBytes(areaSize - mappedBytes);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the length of a block whose content is complete and returns its bytes. The
+        /// length is that of the full block, including the ID and the length slot.
+        /// </summary>
+        private static byte[] FinishParameterBlock(VPBinary block, string blockName)
+        {
+            EnsureFitsLengthField(block.Length, blockName);
             block.InsertTwoBytes(2, block.Length);
             return block.Bytes;
         }
